The removal check for associations ends with the association table, its link table and the section's list all empty. A removal that wiped every association, or every chemistry link, would therefore pass. We want coverage showing that, with two saved associations sharing a chemistry, removing one leaves the other stored and listed with its own chemistries. Losing unrelated associations would be silent data loss for the user.

The removal check waits until the count over ASSOCIATION is zero, asserts that REL_ASSOCIATION_PRODUCT counts 0L, and then waits for lstAssociations to hold no items. Those conditions say that everything is gone, which is the right answer only when the removed association is the only one. They cannot tell a removal aimed at one row from one that clears the tables, so the filter on the deletion is never really tested.

What closes the gap is a second association that must survive. I prefer a separate case to stretching the existing one, because the existing one rightly ends on empty tables and that is still worth keeping. The new case saves ANSIOLITICOS with DIAZEPAM and CLONAZEPAM, then CONTROLADOS with CLONAZEPAM and FENOBARBITAL, and removes the first. Sharing CLONAZEPAM is deliberate: a deletion of links keyed on the product instead of the association would take a row away from the survivor. The separate link table suggests that a chemistry may belong to several associations, so the window probably accepts this, but that is worth confirming when the case first runs.

Take a removal that deletes every link row. Under the present assertions the link count is 0 and 0L is expected, so it passes. In the new case the survivor should still have CLONAZEPAM and FENOBARBITAL, so an empty result fails. If the links were deleted by product instead, the survivor would be left with FENOBARBITAL alone, and that fails too. A correct removal leaves exactly two link rows, and I assert 2L over the whole table so that orphans of the removed association are also caught.

Timing needs some care. I wait for the removed name to disappear from ASSOCIATION instead of waiting for a total of one. If a faulty deletion took both rows at once, a wait for one would run to its deadline and say little, while waiting on the name lets the following assertion on the survivor's name fail directly. The list is polled at the end, as the present check does, and it must hold CONTROLADOS and nothing else.

Saving two associations repeats the same steps, so I put them in one helper beside the one that inserts a chemistry. Messages accumulate over the session, so the helper takes the number of save messages expected by then, 1 for the first association and 2 for the second; otherwise the second wait could be satisfied by the first message. It also waits until the list contains the new name before returning, so the next association is not started, nor a row selected, before the list has caught up. It checks for containment and not for the list's exact content, because the order of two entries is not something this case should pin down.

@@ -99,6 +99,29 @@
         }
 
         [Fact]
+        public void Remove_OfOneAssociation_LeavesTheOtherWithItsChemistries()
+        {
+            using (var app = MainWindowSession.Start(_database, InsertChemistries))
+            {
+                OpenSection(app);
+                // CLONAZEPAM is in both, so links deleted by product would be noticed as well.
+                SaveNewAssociation(app, "ANSIOLITICOS", 1, "DIAZEPAM", "CLONAZEPAM");
+                SaveNewAssociation(app, "CONTROLADOS", 2, "CLONAZEPAM", "FENOBARBITAL");
+                var keptId = Scalar<long>("SELECT ID FROM ASSOCIATION WHERE NAME = ?", "CONTROLADOS");
+
+                Select(app, "lstAssociations", "ANSIOLITICOS");
+                PressAndWaitForMessage(app, "btnRemove", "remover a associação", 1);
+
+                WaitUntil(() => Scalar<long>("SELECT COUNT(*) FROM ASSOCIATION WHERE NAME = ?", "ANSIOLITICOS") == 0);
+                Assert.Equal("CONTROLADOS", Scalar<string>("SELECT NAME FROM ASSOCIATION WHERE ID = ?", keptId));
+                Assert.Equal(new[] { "CLONAZEPAM", "FENOBARBITAL" }, Chemistries(keptId));
+                // Only the kept association's two links remain, none of the removed one's.
+                Assert.Equal(2L, Scalar<long>("SELECT COUNT(*) FROM REL_ASSOCIATION_PRODUCT"));
+                WaitUntil(() => app.Ui(() => ListTexts(Find<ListView>(app, "lstAssociations"))).SequenceEqual(new[] { "CONTROLADOS" }));
+            }
+        }
+
+        [Fact]
         public void Confirm_WithoutChemistry_IsRefused()
         {
             using (var app = MainWindowSession.Start(_database, InsertChemistries))
@@ -178,6 +201,21 @@
             Press(app, "btnInsertChemistry");
         }
 
+        /// <summary>
+        /// Saves a new association of the given chemistries and waits until the section's list
+        /// shows it. saveCount is the number of save messages the session has shown by then, this
+        /// one included.
+        /// </summary>
+        private static void SaveNewAssociation(MainWindowSession app, string name, int saveCount, params string[] chemistries)
+        {
+            Press(app, "btnNew");
+            app.Ui(() => Find<TextBox>(app, "txtAssociationName").Text = name);
+            foreach (var chemistry in chemistries)
+                InsertChemistry(app, chemistry);
+            PressAndWaitForMessage(app, "btnConfirm", "gravada", saveCount);
+            WaitUntil(() => app.Ui(() => ListTexts(Find<ListView>(app, "lstAssociations"))).Contains(name));
+        }
+
         private static void Select(MainWindowSession app, string list, string text)
         {
             // Selects the one item whose text matches exactly, and throws if there is none or more
